The PlayerFire1 check for scenes outside levels 1 to 5 only covers the case where no level is loaded, and it looks only once, after 8 seconds. Scenes just outside the range, and any switch made on the first frame and undone later, go unchecked.

Today PlayerFire1TouchesNothingOutsideLevels1To5 is a fact. It adds the script without calling Host.Load, fills every field with active objects, runs 8 seconds, and then asserts that every GameObject field is still active. Its name promises more than that. It never loads a real scene index that sits just outside the handled range. It also only samples the end state. A script that switched the controls off on its first frame, as it does for levels 1 to 5, and switched them back on at the 7-second hand-over would pass unnoticed.

I want to turn the fact into a theory over an index. With -1 no level is loaded, which keeps today's case. With 0 and 6 Host.Load is called with the neighbours of the handled range. This mirrors the level theory above it, which also calls Host.Load(index) before Add so the script starts with the scene in place. Index 0 and index 6 are the boundaries that a wrong comparison, such as >= 0 or <= 6, would let through, so they are the useful ones. Host.Load probably accepts any index because it only records the scene number. That still has to hold when the test runs.

To look at two moments without copying the reflection loop, I move it into a small static helper next to Round. It walks script.GetType().GetFields(), skips values that are not GameObjects, and asserts that each one is active. The field name goes in the message, so a failure says which object was switched off. The test calls it after Host.Frame(), the frame where levels 1 to 5 turn their controls off, and again after Host.Run(8), past the 7-second hand-over. For index 1 the first call would fail on currentLevelControls. For 0, 6 and the unloaded case every field must stay active at both points.

Nothing else in the file changes. The helper reads the script's runtime type instead of typeof(PlayerFire1), which gives the same field list here.

@@ -43,15 +43,24 @@
         Assert.True(Field(setup, controls).activeSelf && Field(setup, level).activeSelf);
     }
 
-    [Fact]
-    public void PlayerFire1TouchesNothingOutsideLevels1To5()
-    {
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(6)]
+    public void PlayerFire1TouchesNothingOutsideLevels1To5(int index)
+    {
+        // -1 loads no level at all; 0 and 6 are the scenes just outside the levels PlayerFire1
+        // handles.
+        if (index >= 0)
+            Host.Load(index);
         var setup = Add<PlayerFire1>("Setup");
-        // With no level loaded, every GameObject field is still active after 8 seconds.
+        // Every GameObject field is still active after the first frame, when levels 1 to 5 turn
+        // their controls off, and again after 8 more seconds, past the hand-over at 7.
         Fill(setup, true);
+        Host.Frame();
+        AssertAllActive(setup);
         Host.Run(8);
-        foreach (var f in typeof(PlayerFire1).GetFields())
-            Assert.True(!(f.GetValue(setup) is GameObject o) || o.activeSelf);
+        AssertAllActive(setup);
     }
 
     [Fact]
@@ -347,6 +356,16 @@
     }
 
     /// <summary>
+    /// Asserts that every GameObject field of the script is active, naming the field that is not.
+    /// Fields of other types are skipped.
+    /// </summary>
+    static void AssertAllActive(object script)
+    {
+        foreach (var f in script.GetType().GetFields())
+            Assert.True(!(f.GetValue(script) is GameObject o) || o.activeSelf, f.Name);
+    }
+
+    /// <summary>
     /// Each angle is rounded to two places and wrapped, and adding 0f turns -0 into 0. That way
     /// 359.999 reads as 0 and the strings compare equal.
     /// </summary>
